The gear value table in `Fill` is a long run of positional floats, such as `Item(5 * k, 11 * k, 0.5f * k, ...)`, with twenty or more numbers per gear type. Each number repeats its own `* k` or `* p`. What a pair means can only be worked out by counting positions against a comment. Retuning one weapon property, or telling whether it grows by tier or by step, means counting commas, and that invites silent shifts. I want each gear type's values laid out one readable row per stat: its min, its max and how it scales. Every tier must still produce exactly the same numbers.

Today `Fill` loops over the 15 sets and computes two factors for each image i: the tier `k = 1 + i / 2f` and a gentler step `p = 1 + i / 10f`. It then calls `Item` four times with flat argument lists. The weapon call passes four base numbers and then eleven min/max pairs. Helmet and body pass five pairs each, and the ring passes nine. `Item` takes the first four as default and speed and walks the `params` array two at a time. It rounds every value with `R`.

The data itself is fine, and the property counts match the comments: eleven for the weapon, five for helmet and body, nine for the ring. The problem is the shape. The meaning of each number lives only in the comment above the call. To find "weapon property 4, life on hit" you count to the thirteenth and fourteenth arguments. Those turn out to be `1 * k, 4 * k`, which are tier-scaled, while their neighbours are step-scaled. A pair dropped or doubled while editing still compiles and just shifts every later property by one. Nothing catches it.

I want a table per gear type. Each row holds three floats: min, max and a scaling tag. The first row is the default value, the second is the upgrade speed, and every later row is one property in index order, with its name as a trailing comment. That makes the position of each stat visible and its scaling explicit. The loop body shrinks to four calls that hand the table, `k` and `p` to a builder.

For the scaling tag I use three float constants, `Tier`, `Step` and `Fixed`. They are floats so they sit in the same `float[]` row as the numbers. `Fixed` is needed because the ring's time property is the bare `5, 20` with no factor. I considered a small struct per row. But jagged float arrays keep the rows as terse as the numbers they replace, and they need no new type that other code might start to depend on. The tags are exact literals 0, 1 and 2, so comparing them with `==` is safe.

Callers must see identical values. `GamePlay` and `MenuShop` build a fresh `CreateGearControl` and pass it to `Fill`, and probably read `c.value` as before. So the arithmetic has to match bit for bit. The old code computes `5 * k` and then `R`. The new code computes `row[0] * f` with `row[0] = 5f` and `f = k`, which is the same float multiplication. Literals like `0.5f`, `1.1f`, `4.4f`, `6.6f`, `0.66f`, `8.8f` and `0.88f` stay exactly as written. For `Fixed` the factor is 1, so `R(5 * 1)` equals the old `R(5)`.

Take an example. For image i = 3, k is 2.5 and p is 1.3. Weapon property 0 was `2 * k, 5 * k`, which gives [5, 12.5]. The new row `{ 2, 5, Tier }` gives the same [5, 12.5]. Ring property 0 was `1 * p, 4 * p`, which rounds to [1.3, 5.2]. The row `{ 1, 4, Step }` gives [1.3, 5.2]. Ring property 3 stays [5, 20] for every image. The weapon default for i = 0 stays [5, 11], and its speed stays [0.5, 1.1].

The builder keeps the old `Item` name but takes the table and the two factors. It fills `DefaultValue` from row 0 and `speedDefault` from row 1. It then adds one `ValueGearProperty` for each row from index 2 on. A small helper turns one row into a rounded two-element array. The helper creates a new array every time. The tables are static and shared across all fifteen tiers, so no `ValueGearItem` may alias a table row. Game code that later changes a `LimitValue` must not change the source data.

The property order in each table must follow the old argument order exactly, because `item.value[i]` is property i. I transcribe the pairs in sequence and name each row from the existing comment lists. Those lists are 0 damage through 10 gold % for the weapon, 0 health % through 4 gold % for helmet and body, and 0 crit % through 8 exp % for the ring. Helmet and body share their five property rows and differ only in default and speed. I keep them as separate tables so each can be retuned on its own, which the flat calls also allowed.

The old property comments in `Fill` and the comment above `Item` describe the argument layout. They move to the tables, so they must not stay behind describing calls that no longer exist. `BaseGames`, `Names` and `Sprites` do not depend on this layout and stay as they are. The `Menu` and `PlayerPrefabs` paths only use `BaseGames`, so they are unaffected.

As for edge cases, the tables are `static readonly` and initialised before `Fill` can run. The constants are compile-time, so their order of declaration does not matter. Each row has exactly three entries. A row written with two would fail at `row[2]` with an index exception the first time `Fill` runs, not silently. That matches the old odd-length `params` risk, where a missing number also failed at `limits[i + 1]` the first time `Fill` ran.

A test should fill a `CreateGearControl` and compare, for all fifteen images, every default, speed and limit against the old formulas. It should also check that the property counts are 11, 5, 5 and 9. It should confirm that the ring's time limits are [5, 20] at every tier. Finally, it should show that two tiers never share a `LimitValue` array instance.

@@ -8,6 +8,61 @@
 {
     static readonly string[] sets = { "Wooden", "Iron", "Steel", "Knight", "Bronze", "Silver", "Golden", "Royal",
         "Shadow", "Flame", "Frost", "Destroyer", "Blue", "Green", "Purple" };
+
+    // how a table value grows with the image i: by the tier k = 1 + i/2, by the step p = 1 + i/10, or not at all
+    const float Tier = 0, Step = 1, Fixed = 2;
+
+    // each table: min, max and scaling of the default value, of the upgrade speed, then of each property in order
+    // weapon: attack
+    static readonly float[][] weaponTable = {
+        new float[] { 5, 11, Tier },        // default attack
+        new float[] { 0.5f, 1.1f, Tier },   // upgrade speed
+        new float[] { 2, 5, Tier },         // 0 damage
+        new float[] { 2, 8, Step },         // 1 damage %
+        new float[] { 1, 4, Step },         // 2 crit %
+        new float[] { 5, 20, Step },        // 3 crit damage %
+        new float[] { 1, 4, Tier },         // 4 life on hit
+        new float[] { 3, 12, Step },        // 5 skill damage %
+        new float[] { 3, 12, Step },        // 6 damage after skill %
+        new float[] { 0.5f, 2, Step },      // 7 damage after attack %
+        new float[] { 2, 8, Step },         // 8 cooldown %
+        new float[] { 3, 12, Step },        // 9 boss damage %
+        new float[] { 2, 8, Step },         // 10 gold %
+    };
+    // helmet: health
+    static readonly float[][] helmetTable = {
+        new float[] { 20, 44, Tier },       // default health
+        new float[] { 2, 4.4f, Tier },      // upgrade speed
+        new float[] { 2, 8, Step },         // 0 health %
+        new float[] { 10, 25, Tier },       // 1 health
+        new float[] { 2, 8, Step },         // 2 armor %
+        new float[] { 1, 3, Tier },         // 3 armor
+        new float[] { 2, 8, Step },         // 4 gold %
+    };
+    // body: armor; same properties as the helmet
+    static readonly float[][] bodyTable = {
+        new float[] { 3, 6.6f, Tier },      // default armor
+        new float[] { 0.3f, 0.66f, Tier },  // upgrade speed
+        new float[] { 2, 8, Step },         // 0 health %
+        new float[] { 10, 25, Tier },       // 1 health
+        new float[] { 2, 8, Step },         // 2 armor %
+        new float[] { 1, 3, Tier },         // 3 armor
+        new float[] { 2, 8, Step },         // 4 gold %
+    };
+    // ring: crit damage
+    static readonly float[][] ringTable = {
+        new float[] { 4, 8.8f, Tier },      // default crit damage
+        new float[] { 0.4f, 0.88f, Tier },  // upgrade speed
+        new float[] { 1, 4, Step },         // 0 crit %
+        new float[] { 5, 20, Step },        // 1 crit damage %
+        new float[] { 2, 8, Step },         // 2 gold %
+        new float[] { 5, 20, Fixed },       // 3 time (s)
+        new float[] { 10, 25, Tier },       // 4 health
+        new float[] { 2, 8, Step },         // 5 health %
+        new float[] { 1, 3, Tier },         // 6 armor
+        new float[] { 2, 8, Step },         // 7 armor %
+        new float[] { 2, 8, Step },         // 8 exp %
+    };
 
     public static void Fill(CreateGearControl c)
     {
@@ -27,17 +82,10 @@
         for (int i = 0; i < sets.Length; i++)
         {
             float k = 1 + i / 2f, p = 1 + i / 10f;
-            // weapon: attack; properties 0 damage, 1 damage %, 2 crit %, 3 crit damage %, 4 life on hit,
-            // 5 skill damage %, 6 damage after skill %, 7 damage after attack %, 8 cooldown %, 9 boss damage %, 10 gold %
-            c.value.weapon.Add(Item(5 * k, 11 * k, 0.5f * k, 1.1f * k, 2 * k, 5 * k, 2 * p, 8 * p, 1 * p, 4 * p,
-                5 * p, 20 * p, 1 * k, 4 * k, 3 * p, 12 * p, 3 * p, 12 * p, 0.5f * p, 2 * p, 2 * p, 8 * p, 3 * p, 12 * p, 2 * p, 8 * p));
-            // helmet: health; body: armor; properties 0 health %, 1 health, 2 armor %, 3 armor, 4 gold %
-            c.value.helmet.Add(Item(20 * k, 44 * k, 2 * k, 4.4f * k, 2 * p, 8 * p, 10 * k, 25 * k, 2 * p, 8 * p, 1 * k, 3 * k, 2 * p, 8 * p));
-            c.value.body.Add(Item(3 * k, 6.6f * k, 0.3f * k, 0.66f * k, 2 * p, 8 * p, 10 * k, 25 * k, 2 * p, 8 * p, 1 * k, 3 * k, 2 * p, 8 * p));
-            // ring: crit damage; properties 0 crit %, 1 crit damage %, 2 gold %, 3 time (s), 4 health, 5 health %,
-            // 6 armor, 7 armor %, 8 exp %
-            c.value.ring.Add(Item(4 * k, 8.8f * k, 0.4f * k, 0.88f * k, 1 * p, 4 * p, 5 * p, 20 * p, 2 * p, 8 * p, 5, 20,
-                10 * k, 25 * k, 2 * p, 8 * p, 1 * k, 3 * k, 2 * p, 8 * p, 2 * p, 8 * p));
+            c.value.weapon.Add(Item(weaponTable, k, p));
+            c.value.helmet.Add(Item(helmetTable, k, p));
+            c.value.body.Add(Item(bodyTable, k, p));
+            c.value.ring.Add(Item(ringTable, k, p));
         }
     }
 
@@ -77,17 +125,17 @@
         return sprites;
     }
 
-    // min/max default value, min/max upgrade speed, then a min/max pair for each property
-    static ValueGearItem Item(float def0, float def1, float speed0, float speed1, params float[] limits)
+    // one gear value from a table: row 0 default value, row 1 upgrade speed, then a row for each property
+    static ValueGearItem Item(float[][] table, float k, float p)
     {
         ValueGearItem item = new ValueGearItem();
-        item.DefaultValue = new float[] { R(def0), R(def1) };
-        item.speedDefault = new float[] { R(speed0), R(speed1) };
+        item.DefaultValue = Pair(table[0], k, p);
+        item.speedDefault = Pair(table[1], k, p);
         item.value = new List<ValueGearProperty>();
-        for (int i = 0; i < limits.Length; i += 2)
+        for (int i = 2; i < table.Length; i++)
         {
             ValueGearProperty v = new ValueGearProperty();
-            v.LimitValue = new float[] { R(limits[i]), R(limits[i + 1]) };
+            v.LimitValue = Pair(table[i], k, p);
             item.value.Add(v);
         }
         return item;
@@ -97,4 +145,11 @@
     {
         return Mathf.Round(v * 100) / 100;
     }
+
+    // the rounded min/max of one table row, scaled as the row says; a new array each time
+    static float[] Pair(float[] row, float k, float p)
+    {
+        float f = row[2] == Tier ? k : row[2] == Step ? p : 1;
+        return new float[] { R(row[0] * f), R(row[1] * f) };
+    }
 }
